`Flags64<T>` can only be asked about or changed one flag at a time. Merging two values, keeping what they share, taking one from the other, or checking whether one contains or touches another means going through `Items` and handling each flag separately. `Items` and `Count` also test all 64 positions, however few are set. We want these whole-set operations directly on the type, and a way to loop over the set flags without building an array first. Existing members must keep their results and ascending order, and the stored form must not change.

`Flags64<T>` is a small immutable set: 64 bits, with each `T` standing for one position. What it offers, though, is almost entirely per flag. `Item` unboxes one flag to an int, shifts a one into place and tests that bit, and the header comment describes `Add` and `Remove` as returning new values. Nothing takes a second `Flags64<T>` except equality.

That leaves a caller with two values in an awkward spot. To merge them, it has to read `Items` from one and add each element to the other. To find what they share, it has to walk one and test each element against the other. The underlying representation answers these questions with one or two bitwise operators, so the per-flag route is both longer to write and slower to run.

The need is plausible in this program. `Flags64<ObjectDependencyType>` is the value side of key/value pairs that become `AggregateObjectDependency` instances, so the type describes sets of dependency kinds attached to a target. Comparing or merging such sets is natural work for it, and it belongs on the type rather than in each consumer.

The members that do look at the whole value are `Items` and `Count`, and both scan from 0 to 63 with a test at every step. For a vector of 0b101, `Items` makes 64 tests to add two elements, and `Count` makes 64 tests to return 2. `Items` also asks for a builder of capacity 64 whatever the value holds. None of that is wrong, but it is the same position-at-a-time habit, and a looping facility should not be built on top of it.

So I add three combining methods, `Union`, `Intersect` and `Except`, and three relations, `Overlaps`, `IsSupersetOf` and `IsSubsetOf`. The names follow the ones .NET uses for sets, so their meaning needs little explanation. I considered operators such as `|` and `&`, but the type already speaks in named methods, and difference has no operator that reads as clearly.

Take 0b101 and 0b110 as the two operands. Today a merge goes through the two items of one operand, after 64 tests to find them, and adds them in turn. With the new methods, `Union` gives 0b111 in one OR, `Intersect` gives 0b100, and `Except` on the first with the second as argument gives 0b001. `Overlaps` is true because bit 2 is shared, while `IsSupersetOf` is false in both directions because each operand has a bit the other lacks.

The empty value deserves care, because relations on empty sets are easy to get backwards. `Overlaps` ANDs the two vectors and compares with zero, so it is false whenever either side is empty. `IsSupersetOf` looks for bits of the other value that are missing here, so an empty argument always gives true, even when both are empty. `IsSubsetOf` simply swaps the operands and calls `IsSupersetOf`, which keeps the two from drifting apart.

For looping, I give the struct a public `GetEnumerator` that returns a nested `Enumerator` struct. `foreach` in C# binds to that pattern without an interface, so the loop allocates no array and no enumerator object. Implementing `IEnumerable<T>` would be the other option, but it would bring the whole LINQ surface onto the type and box the enumerator when used through the interface. That is more than this needs, and `Items` remains there for callers who want a real collection.

The enumerator keeps a copy of the bits still to be visited. Each `MoveNext` finds the lowest set position with `BitOperations.TrailingZeroCount` and then clears that bit by ANDing with the value minus one. For 0b101 the first step yields position 0 and leaves 0b100, the second yields 2 and leaves zero, and the third returns false. The order is ascending, the same as the present loop.

Bit 63 is the position most likely to go wrong, since it is the sign bit of the signed vector. I hold the remaining bits as `ulong`, so subtracting one from a non-zero value never overflows. With only bit 63 set, the trailing zero count is 63 and clearing it leaves zero, so the walk ends after one element. The conversion from `long` is marked `unchecked`, so it behaves the same whichever overflow setting the project is built with.

`Items` then becomes a plain `foreach` over the value itself, with the builder sized by `Count` instead of 64. The elements and their order stay the same. The builder still goes to `BlockBuilder.moveOrCopyToImmutable`, which probably can hand over the array without copying when the builder is exactly full; I do not rely on that for correctness. `Count` becomes a call to `BitOperations.PopCount`, which gives 2 for 0b101 and 64 for a full vector, as the loop does. `BitOperations` lives in `System.Numerics`, hence the extra using directive.

The conversion back to `T` keeps its form, a cast through `object` from an int, and moves into `Current`. A `T` that cannot be unboxed from an int still fails on the first element read from `Items`, and an empty value still yields an empty result without attempting the cast. I also leave the shift in `Item` alone: C# masks the count, so a flag of 64 addresses position 0, and that stays exactly as it is. The new operations work on stored bits and never convert a flag, so they neither add to nor hide that.

No instance field is added to `Flags64<T>`, which matters because the struct is marked `[Serializable]`. The combining methods produce their results through the existing constructor around a `BitVector64`, so a merged value is indistinguishable from one assembled flag by flag, and `Equals` and `GetHashCode` need no attention. The header comment does need a sentence, since it otherwise names only the per-flag ways to derive a new value.

Tests should pin the 0b101 and 0b110 pair through all six methods, and check that neither operand changes. They should cover empty on each side and on both, a value holding only bit 63, and a full vector, asserting that `Items`, `Count` and a `foreach` agree with one another. One more useful check is that `Union` equals the result of adding the other value's items one by one, because that ties the new path to the behaviour callers already have.

@@ -1,12 +1,14 @@
 /*
  * Provides two flag holders. Flags64<T> is an immutable value over a 64-bit vector; each T becomes
- * a bit position by unboxing it as an int, and Add and Remove return new values. Flags<T> holds a
+ * a bit position by unboxing it as an int, and Add and Remove return new values. Union, Intersect
+ * and Except combine two whole vectors, and foreach visits the set flags in order. Flags<T> holds a
  * mutable enum state for a [Flags] enum and routes every change through Switch, which passes its
  * gate and a FlagsUpdater to DefaultValueOperators.newLock. TypeFlags<T> exposes one shared
  * Flags<T> per enum type through static members.
  */
 using System;
 using System.Collections.Immutable;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using Helpers;
 using Microsoft.FSharp.Core;
@@ -50,44 +52,44 @@
     return (this.value.value & (1L << bit)) != 0L;
   }
 
+  /// <summary>
+  /// True when at least one flag is set in both values; always false when either one is empty.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public bool Overlaps(Flags64<T> other) => (this.value.value & other.value.value) != 0L;
+
+  /// <summary>
+  /// True when every flag of the other value is also set here; an empty other value gives true.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public bool IsSupersetOf(Flags64<T> other) => (other.value.value & ~this.value.value) == 0L;
+
+  /// <summary>
+  /// True when every flag set here is also set in the other value; an empty value gives true.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public bool IsSubsetOf(Flags64<T> other) => other.IsSupersetOf(this);
+
   public ImmutableArray<T> Items
   {
     get
     {
-      // Checks bits 0–63 in ascending order and casts each set position back to T, so a vector of
-      // 0b101 yields the items for 0 and 2.
-      ImmutableArray<T>.Builder builder = ImmutableArray.CreateBuilder<T>(64);
-
-      for (int bit = 0; bit < 64; bit++)
+      // Walks the set bits in ascending order, so a vector of 0b101 yields the items for 0 and 2.
+      ImmutableArray<T>.Builder builder = ImmutableArray.CreateBuilder<T>(this.Count);
+
+      foreach (T flag in this)
       {
-        if ((this.value.value & (1L << bit)) != 0L)
-        {
-          builder.Add((T)(object)bit);
-        }
+        builder.Add(flag);
       }
 
       return BlockBuilder.moveOrCopyToImmutable<T>(builder);
     }
   }
 
-  public int Count
-  {
-    get
-    {
-      int count = 0;
-
-      // Counts set bits one at a time; the 0b101 example gives 2.
-      for (int bit = 0; bit < 64; bit++)
-      {
-        if ((this.value.value & (1L << bit)) != 0L)
-        {
-          count += 1;
-        }
-      }
-
-      return count;
-    }
-  }
+  /// <summary>
+  /// Number of set bits; a vector of 0b101 gives 2.
+  /// </summary>
+  public int Count => BitOperations.PopCount(unchecked((ulong)this.value.value));
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public Flags64<T> Add(T flag)
@@ -104,11 +106,65 @@
     return new Flags64<T>(new BitVector64(~(1L << bit) & this.value.value));
   }
 
+  /// <summary>
+  /// Returns the flags set in either value: 0b101 and 0b110 give 0b111.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public Flags64<T> Union(Flags64<T> other) => new Flags64<T>(new BitVector64(this.value.value | other.value.value));
+
+  /// <summary>
+  /// Returns the flags set in both values: 0b101 and 0b110 give 0b100.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public Flags64<T> Intersect(Flags64<T> other) => new Flags64<T>(new BitVector64(this.value.value & other.value.value));
+
+  /// <summary>
+  /// Returns the flags set here but not in the other value: 0b101 without 0b110 gives 0b001.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public Flags64<T> Except(Flags64<T> other) => new Flags64<T>(new BitVector64(this.value.value & ~other.value.value));
+
   public override int GetHashCode() => this.value.value.GetHashCode();
 
   public override bool Equals(object? y) => (y is Flags64<T> other) && this.value.Equals(other.value);
 
   bool IEquatable<Flags64<T>>.Equals(Flags64<T> y) => this.value.Equals(y.value);
+
+  /// <summary>
+  /// Lets foreach visit the set flags in ascending bit order without building an array.
+  /// </summary>
+  public Enumerator GetEnumerator() => new Enumerator(this.value.value);
+
+  /// <summary>
+  /// Walks a copy of the bits; each step goes straight to the next set position.
+  /// </summary>
+  public struct Enumerator
+  {
+    // Bits still to be visited; unsigned, so bit 63 needs no special case.
+    private ulong remaining;
+    private int position;
+
+    internal Enumerator(long bits)
+    {
+      this.remaining = unchecked((ulong)bits);
+      this.position = -1;
+    }
+
+    public T Current => (T)(object)this.position;
+
+    public bool MoveNext()
+    {
+      if (this.remaining == 0ul)
+      {
+        return false;
+      }
+
+      this.position = BitOperations.TrailingZeroCount(this.remaining);
+      // Clears the lowest set bit, which is the one just found.
+      this.remaining &= this.remaining - 1ul;
+      return true;
+    }
+  }
 }
 
 /// <summary>
